Creating an UpdateBoothInfoInput through its factory sets only the scalar values, so each caller must then add its booth items to BoothInfo one at a time. Let callers supply the items at creation, so a complete input is built in one step. Existing calls must keep working.

CreateUpdateBoothInfoInput assigns the scalars and returns, and the header comment says outright that items for BoothInfo are added after construction. Someone with two items a and b gets back an entity whose BoothInfo is empty and has to call Add twice. An input that goes out with that step forgotten looks just like one that was meant to have no items. The need is for a creation call that takes the items along with the scalars.

I add an overload with a sixth parameter, an IEnumerable of BoothItem, and leave the five-argument form alone so present callers still bind to it. The overload calls the five-argument form first, so the scalars go through the same setters under the same null rules. It then adds each item through BoothInfo.Add. I prefer that to building a separate EntityCollection and attaching it, because the header says the RelationshipManager owns the collection, and adding to that collection is the ordinary way to relate an item. With a and b the new call returns an entity whose BoothInfo.Count is 2; with an empty sequence it is 0, as the shorter form gives.

The source sequence needs some care. BoothItem has a single BoothInfo of type UpdateBoothInfoInput and a matching BoothInfoReference, so an item points at one input at a time. Adding an item that already belongs to another input therefore probably takes it out of that input's collection. If a caller passes other.BoothInfo directly, a plain loop over it would be changing the collection it is reading and would likely fail after the first item. Copying the sequence into a List before the loop avoids this. The copy also makes a null sequence throw an ArgumentNullException, and I leave a null element to the collection's own Add.

The List needs System.Collections.Generic, and the header sentence about adding items later has to change because it would no longer be the whole story. Tests should pin down that two items passed in both appear in BoothInfo with their own BoothInfo set to the new input, that an empty sequence gives an empty collection, and that passing another input's BoothInfo moves every item without an exception.

@@ -4,9 +4,11 @@
  * collection of BoothItem entities. CreateUpdateBoothInfoInput assigns the five scalars through
  * their setters, so construction follows the same null rules and change notifications as later
  * edits. BoothInfo is owned by the entity's RelationshipManager rather than a field and is read or
- * attached by association and role name. Items for BoothInfo are added after construction.
+ * attached by association and role name. Items for BoothInfo are passed to the factory overload that
+ * takes them or added after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -49,6 +51,27 @@
             return updateBoothInfoInput;
         }
 
+        /// <summary>
+        /// Create a new UpdateBoothInfoInput object together with its booth items.
+        /// </summary>
+        /// <param name="InternalKey">Initial value of the InternalKey property.</param>
+        /// <param name="NavigationKey">Initial value of the NavigationKey property.</param>
+        /// <param name="OrderNumber">Initial value of the OrderNumber property.</param>
+        /// <param name="OrderLineNumber">Initial value of the OrderLineNumber property.</param>
+        /// <param name="AddedOrModifiedBy">Initial value of the AddedOrModifiedBy property.</param>
+        /// <param name="BoothItems">Items to add to the BoothInfo collection.</param>
+        public static UpdateBoothInfoInput CreateUpdateBoothInfoInput(System.String InternalKey, System.String NavigationKey, System.String OrderNumber, System.Int16 OrderLineNumber, System.String AddedOrModifiedBy, IEnumerable<BoothItem> BoothItems)
+        {
+            UpdateBoothInfoInput updateBoothInfoInput = CreateUpdateBoothInfoInput(InternalKey, NavigationKey, OrderNumber, OrderLineNumber, AddedOrModifiedBy);
+            // Loop over a copy: BoothItems may be the BoothInfo collection of another input, which
+            // can change as its items are related to this one.
+            foreach (BoothItem boothItem in new List<BoothItem>(BoothItems))
+            {
+                updateBoothInfoInput.BoothInfo.Add(boothItem);
+            }
+            return updateBoothInfoInput;
+        }
+
         #endregion
         #region Primitive Properties
 
